Validating a textbox's user sort misjudges settings that are blank or only partly filled in. A sort expression with an unscoped aggregate passes when its scope is only spaces, although no scope is named. A null sort expression combined with a scope or target is carried into checks that need an expression. An empty expression counts as unset only when it is one particular shared instance. Blank settings should count as not set throughout: the missing scope gets the existing error, an all-blank user sort validates silently, and a missing expression never breaks validation. Stored values must stay as given.

Validate answers two questions: whether the user sort is set at all, and whether its expression aggregates over something that has no scope. Both depend on what counts as "set", and the present code answers that differently per property. For the two strings it is Length == 0, and for the expression it is null or equality with ExpressionInfo.EmptyString. The comment on the field calls that a reference comparison, so it recognises one object, not emptiness.

The scope is the case with a visible consequence. Take the expression =Sum(Fields!Amount.Value) with SortExpressionScope set to a single space. The first condition is false because an expression is present. In the second, ContainsAggregates should be true and ContainsAggregatesWithScope false, which leaves SortExpressionScope.Length == 0. The length is 1, so the InvalidUserSortSortExpressionNoScope error is not added, and the report passes with an aggregate that has nothing to aggregate over. With an empty scope the same expression is rejected, and a space names a scope no better than an empty string does.

The second case is a null expression. The setter accepts null and the first condition explicitly allows for it, but only while both strings are empty. Take a null SortExpression with the scope "Orders": the null test holds, the length is 6, so the early return is not taken. The code then passes null to AddExpressionWarning and calls ContainsAggregates on null, which throws a NullReferenceException unless that call happens to tolerate null. A half-filled user sort is an ordinary state while somebody is designing a report, and the textbox adds the entries from this method to its own, so a throw here would probably take the whole textbox validation down with it.

The third case is an expression that is empty but is not the shared EmptyString. With both strings empty it ought to be the same as a fresh UserSort, yet the comparison fails and the checks go ahead. What AddExpressionWarning makes of such an expression is still to be checked; probably it is nothing harmful. Even so, the promise in the comment, that an unset user sort validates silently, should not hang on which instance somebody assigned.

The common cause is the absence of one notion of blank, so I settle that at the top of Validate with two local answers, whether there is an expression and whether there is a scope, and let both conditions use them. For strings, string.IsNullOrWhiteSpace is enough. For the expression I need a small private helper that keeps the null and EmptyString tests and then looks at the text. Callers elsewhere already assign SortExpression to a string, so the implicit conversion is available, and I use it only after null is ruled out.

The obvious alternative is to trim or blank out whitespace in the SortExpressionScope setter, which already turns null into an empty string. I decide against it. The serializer writes the scope whenever its length is above zero, so normalising on assignment would change what is saved from a report, and the designer wrappers would read back something other than what they assigned. Validation should report a blank scope, not quietly rewrite it. The setter therefore behaves as before, but its comment refers to Length checks that no longer exist and has to be reworded.

I also consider returning early whenever there is no expression, whatever the scope and target hold. That is shorter, but it would skip AddExpressionWarning for a non-null blank expression that has a scope or target, and I do not want to lose a warning that may come out of that path today. So the warning call stays for every non-null expression once something is set, and only null skips it. I do not add a new complaint about a scope or target without an expression either; that would be a new rule, not a correction of this one.

Running the examples through the new conditions: the aggregate with a one-space scope gives an expression but no scope, so the existing error is added with its existing code and text. The null expression with "Orders" gives no expression but a scope; the early return is not taken, the warning call is skipped, the aggregate test stops at its first operand, and the result is an empty array. A real scope such as "Orders" beside the same aggregate still adds no scope error.

The comment on _sortExpression also needs care. It says the initial value exists so that a reference comparison matches, and after this change that is no longer the only way for an expression to be blank. The property documentation should state the rule as well, since a blank scope is now visibly treated as none.

Tests should pin down the one-space scope with an unscoped aggregate producing exactly one scope error, the same aggregate with a named scope producing none, and a null expression with only a scope, then only a target, returning without an exception. I would add a separately created empty expression with blank strings returning no entries, and a check that SortExpressionScope still reads back a single space after being assigned one.

@@ -24,6 +24,7 @@
         #region Properties
         /// <summary>
         /// Gets or sets the expression to sort by.
+        /// A null or blank expression means that there is nothing to sort by.
         /// </summary>
         public ExpressionInfo SortExpression
         {
@@ -33,11 +34,13 @@
 
         /// <summary>
         /// Gets or sets the scope of the expressions evaluated in <see cref="SortExpression"/>.
+        /// A blank value is kept as given, but validation treats it as no scope.
         /// </summary>
         public string SortExpressionScope
         {
             get { return _sortExpressionScope; }
-            // Null is stored as empty so that the Length checks in Validate never see null.
+            // Null is stored as empty. Any other value is stored untouched, even a blank one, so
+            // that saved reports keep what was entered; Validate decides whether it names a scope.
             set { _sortExpressionScope = value ?? string.Empty; }
         }
 
@@ -62,19 +65,26 @@
                 throw new ArgumentNullException(nameof(context));
 
             List<ValidationEntry> entries = new List<ValidationEntry>();
+            bool hasExpression = !IsBlank(SortExpression);
+            bool hasScope = !string.IsNullOrWhiteSpace(SortExpressionScope);
+
             // When nothing has been set, nothing is checked, so the default UserSort on every
-            // textbox validates silently.
-            if ((SortExpression == null || SortExpression == ExpressionInfo.EmptyString) &&
-                SortExpressionScope.Length == 0 && SortTarget.Length == 0)
+            // textbox validates silently. Blank settings count as not set.
+            if (!hasExpression && !hasScope && string.IsNullOrWhiteSpace(SortTarget))
             {
                 return entries.ToArray();
             }
 
-            ReportComponentValidation.AddExpressionWarning(SortExpression, entries, context, "InvalidUnnamedElementExpression", new object[] { "UserSort", nameof(SortExpression), SortExpression }, this);
+            // The scope or the target can be set while the expression is still null. There is no
+            // expression to look into then.
+            if (SortExpression != null)
+            {
+                ReportComponentValidation.AddExpressionWarning(SortExpression, entries, context, "InvalidUnnamedElementExpression", new object[] { "UserSort", nameof(SortExpression), SortExpression }, this);
+            }
+
             // An aggregate without its own scope needs SortExpressionScope, or there is no scope
-            // to aggregate over.
-            if (SortExpression.ContainsAggregates() && !SortExpression.ContainsAggregatesWithScope() &&
-                SortExpressionScope.Length == 0)
+            // to aggregate over. A blank SortExpressionScope names no scope either.
+            if (hasExpression && !hasScope && NeedsSortExpressionScope(SortExpression))
             {
                 var ex = new ValidationReportException(ValidationReportException.ErrorCodes.InvalidUserSortSortExpressionNoScope, GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.bptc);
                 entries.Add(new ValidationEntry(Severity.Error, ex.Message, ex, this));
@@ -85,11 +95,33 @@
         #endregion
 
         /// <summary>
-        /// Starts as the shared EmptyString, so the reference comparison in Validate matches a new
-        /// instance.
+        /// Starts as the shared EmptyString, which IsBlank recognizes, so a new instance counts as
+        /// not set.
         /// </summary>
         private ExpressionInfo _sortExpression = ExpressionInfo.EmptyString;
         private string _sortExpressionScope = string.Empty;
         private string _sortTarget = string.Empty;
+
+        /// <summary>
+        /// Determines whether the expression is missing or has no text. Any empty expression
+        /// counts, not only the shared EmptyString instance.
+        /// </summary>
+        private static bool IsBlank(ExpressionInfo expression)
+        {
+            if (expression == null || expression == ExpressionInfo.EmptyString)
+                return true;
+
+            string text = expression;
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Determines whether the expression aggregates without naming a scope itself.
+        /// The expression must not be null.
+        /// </summary>
+        private static bool NeedsSortExpressionScope(ExpressionInfo expression)
+        {
+            return expression.ContainsAggregates() && !expression.ContainsAggregatesWithScope();
+        }
     }
 }
